The connection check gives wrong answers in both directions. A machine whose host address list starts with a loopback entry counts as offline even when a real network address follows, while one that has only the IPv6 loopback counts as online. A web service that answers without declaring a content length is reported as unreachable, although it did answer. Login and app updates rely on these answers. Any non-loopback address should count as connected, and loopback addresses of any kind never should. A reply of undeclared length should count when it carries content, and a stalled reply must not hang the check for minutes. Empty replies still count as a failure.

There are two questions behind the connection check: does this machine have a network address, and does the web service answer. Both are asked too narrowly, so each can return a confident wrong answer. VerifyNetworkConnection needs a yes to both, which means a false negative in either one is enough to turn a working connection into a failed one.

The local half looks at ipe.AddressList[0] only, turns it into text and compares that with UNASSIGNED_ADDRESS, which is "127.0.0.1". That assumes the first entry speaks for the whole machine and that loopback has exactly one spelling. Neither holds. The order of the list comes from the resolver, and a host with IPv6 has a loopback written "::1".

Take a list holding 127.0.0.1 and then 10.0.0.5. Today the first entry equals the constant, so isConnected is false although the second entry is a perfectly good network address. With the new loop the first entry is passed over, the second is not loopback, and the result is true.

Now take a machine with no network whose list is just ::1. Today the text "::1" differs from "127.0.0.1", so the method says connected. That is the opposite mistake, and it matters because ControllerBase asks IsConnected directly. IPAddress.IsLoopback recognises ::1 as well as the whole 127 range, so the new code answers false here. A host name mapped to another address in that range, such as 127.0.1.1, also stops passing as a network address.

I could keep the text comparison and add a second constant for the IPv6 form, but that would still miss the other 127 addresses and would leave the meaning of loopback to string formatting. The framework already has the right question, so UNASSIGNED_ADDRESS goes. I also considered listing the network adapters and their state instead of resolving the host name. That changes the source of the answer altogether, and virtual adapters would bring puzzles of their own, so I stay with the address list that is already fetched.

I deliberately leave self-assigned link-local addresses alone. One can argue that 169.254 addresses mean nobody assigned anything, yet a direct cable link can work over exactly such an address. ControllerBase keeps the result of TestConnectionToDMO in a variable called usbConnect, so links of that sort are probably in use. These addresses count as connected today when they come first, and they still do.

An empty address list currently gives false because indexing it throws and the catch swallows the exception. With a foreach the loop simply never runs and isConnected keeps its initial false. The outcome is the same without leaning on an exception. A failure of the name lookup itself still lands in the catch.

The web service half has a similar blind spot. The reply counts only if webResponse.ContentLength is above zero, and the existing comment says outright that an unknown length, -1, is treated as not connected. But -1 only says that the server did not announce a size, which is normal for chunked replies and for pages generated on the fly. The server has been reached, its reply is in hand, and the check throws that evidence away.

The simplest cure would be to accept any reply that is not null, or any length other than zero. I don't want that, because the present rule clearly means that an empty reply is no proof of a working service, and a reply of undeclared length can be empty too. So HasContent trusts the declared length when there is one and otherwise reads a single byte from the response stream. A declared length of 512 gives true before and after, and 0 gives false before and after. With -1 and a body starting with "<", the present comparison gives false, whereas ReadByte now returns 60 and the answer is true. With -1 and no body, ReadByte returns -1 and the answer stays false.

Reading one byte is enough, and it keeps the probe cheap, since nothing needs the page itself. It does bring a new way to wait, though. WebRequest.Timeout covers getting the response, not reading from its stream. For HTTP the stream has its own ReadWriteTimeout, which defaults to five minutes. Without touching it, a server that sends headers and then goes quiet could hold the check for that long, where today it would fail at once for want of a length.

I therefore give both limits the same 30 seconds through one constant, CONNECTION_TIMEOUT. The worst case for a stalled reply becomes roughly one limit for the response plus one for the read, about a minute, which is acceptable for a server that is half answering. ReadWriteTimeout is not a member of the WebRequest base class, and WebRequest.Create picks the class from the URL scheme, so I use an "as" cast to HttpWebRequest with a null check. A configured URL of another scheme keeps working and just doesn't get the extra limit.

If the read times out or the connection breaks midway, the exception leaves HasContent and reaches the catch around the request, the same place a failed GetResponse ends up. I see no reason to handle it inside the helper, because a reply that cannot be read is a network error like any other. The stream sits in a using block, and the finally still closes the response afterwards. Closing it a second time is harmless. The comment there speaks of the length check failing, so it has to be reworded to cover empty and unreadable replies.

For callers the signatures do not move. Login and app updates go through VerifyNetworkConnection, and what changes for them is only the answer in the cases above. The order stays too: the web service is tried first, and the local addresses are examined only if it replies. The comment in that method mentions a single local address, which stops being accurate, so I correct it to the plural.

Tests should pin down both directions. For the reply, a small local listener can serve a chunked body, a chunked empty body, a declared length of zero, a declared positive length, and headers followed by silence. The expected answers are true, false, false, true and false, the last within about the read limit rather than minutes. The address rule is harder to drive, since it depends on the host's own resolver, but a machine with ::1 alone and one with loopback listed ahead of a real address are the two set-ups worth checking by hand.

@@ -1,5 +1,6 @@
 using System;
 
+using System.IO;
 using System.Net;
 
 using QUADETOR.UI.Controller.Configuration;
@@ -8,7 +9,9 @@
 {
     internal class NetworkUtilities
     {
-        private const string UNASSIGNED_ADDRESS = "127.0.0.1";
+        // Limit in milliseconds, here 30 seconds, for the server to reply and for each read of
+        // that reply.
+        private const int CONNECTION_TIMEOUT = 30 * 1000;
         private static DateTime NETWORK_ERROR_TIMESTAMP = DateTime.MinValue;
         private static TimeSpan CONNECTION_RECOVERY_TIME = new TimeSpan(0, 5, 0);
 
@@ -16,7 +19,7 @@
         {
             bool connected = false;
 
-            // The web service test runs first; the local address is checked only when that
+            // The web service test runs first; the local addresses are checked only when that
             // succeeds.
             connected = TestConnectionToDMO();
             if (connected)
@@ -27,6 +30,9 @@
             return connected;
         }
 
+        // See if this machine has an address on a network.  Loopback addresses, IPv4 or IPv6,
+        // never leave the machine, so they do not count.  Whether the network reaches the web
+        // service is for TestConnectionToDMO to say.
         public static bool IsConnected()
         {
             bool isConnected = false;
@@ -35,12 +41,17 @@
             {
                 string host = Dns.GetHostName();
                 IPHostEntry ipe = Dns.GetHostEntry(host);
-                // Only the first host address is checked; the loopback address means no network
-                // address is assigned. Any exception, including an empty address list, gives
-                // false.
-                string address = ipe.AddressList[0].ToString();
-
-                isConnected = (address != UNASSIGNED_ADDRESS);
+                // The order of the list says nothing about which address is in use, so one
+                // network address anywhere in it is enough. An empty list or any exception
+                // gives false.
+                foreach (IPAddress address in ipe.AddressList)
+                {
+                    if (!IPAddress.IsLoopback(address))
+                    {
+                        isConnected = true;
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -67,12 +78,20 @@
             try
             {
                 webRequest = WebRequest.Create(Globals.AppSettings.QuadetorWebServiceUrl);
-                // The timeout is in milliseconds, here 30 seconds.
-                webRequest.Timeout = 30 * 1000;
+                webRequest.Timeout = CONNECTION_TIMEOUT;
+
+                // That limit covers getting the response only. Reading its content has a limit
+                // of its own, five minutes unless set, so a stalled reply could hang the test.
+                HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = CONNECTION_TIMEOUT;
+                }
+
                 webResponse = webRequest.GetResponse();
 
-                // A reply with zero or unknown (-1) content length counts as not connected.
-                canTalkToServer = (webResponse != null && webResponse.ContentLength > 0);
+                // A reply without any content counts as not connected.
+                canTalkToServer = (webResponse != null && HasContent(webResponse));
             }
             catch (Exception excp)
             {
@@ -81,8 +100,8 @@
             }
             finally
             {
-                // The response is closed even when the length check fails, so the connection is
-                // released.
+                // The response is closed even when it is empty or cannot be read, so the
+                // connection is released.
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -99,6 +118,28 @@
             }
 
             return canTalkToServer;
+        }
+
+        // See if a reply from the server carries any content.  Exceptions from reading the
+        // reply are left to the caller.
+        private static bool HasContent(WebResponse webResponse)
+        {
+            bool hasContent = false;
+            long declaredLength = webResponse.ContentLength;
+
+            if (declaredLength >= 0)
+            {   // The server told us the length, so there is no need to read anything
+                hasContent = (declaredLength > 0);
+            }
+            else
+            {   // No length given, as with chunked replies.  The first byte settles it.
+                using (Stream stream = webResponse.GetResponseStream())
+                {
+                    hasContent = (stream != null && stream.ReadByte() != -1);
+                }
+            }
+
+            return hasContent;
         }
 
         // See if a network error has occured and if we should post server data
